The custom world list always shows every world that passes the loading checks, with no way to narrow it. Someone with dozens of saved worlds has to scroll through all of them to find one to play, edit, rename or delete. Let the menu narrow the list by a piece of text matched against the world name, ignoring case and surrounding spaces, and show everything again when the text is blank. The narrowing should survive a rename, copy or delete, and the menu should be able to show a message when nothing matches. Without any text, the list behaves as today.

The list is all or nothing today. LoadCustomWorldsButtons sets up a row for a world, gives its button the file path, the name and the sprite, and moves on. Nothing afterwards decides whether that row should be visible. Once the template is hidden at the end of the method, every world that got a row is on screen, and the only way to reach one of them is to scroll. That is fine for five worlds and tedious for fifty.

What I want is a text that the menu can hand over whenever the user types, with the rows reduced to those whose name contains it. A method taking one string is the natural shape, because the value-changed event of a Unity input field passes exactly that. The selector then needs no reference to the input field, and a scene without a search box simply never calls the method.

The obvious shortcut is to keep the text and call LoadCustomWorldsButtons on each change, skipping files that do not match. I reject that because the method rebuilds its rows from disk, and each row can carry its own thumbnail sprite. Doing all of that on every keystroke is a lot of work for a change that only affects visibility. Keeping all rows built and switching them on and off costs almost nothing, and clearing the text brings them back at once.

To switch rows I need to know which ones are current. Searching the hierarchy is unreliable for this, since Destroy takes effect only at the end of the frame, so right after a rebuild the old rows are still children beside the new ones. Switching those would be harmless, but counting them would not: after deleting the only match, the dying row would still count as visible and the message would stay away. So I record each new row with its world name in a dictionary and empty it when the rows are reset.

Hiding rows has one consequence that is easy to miss. ResetCustomWorldsButtons collects its buttons with GetComponentsInChildren without an argument, and that form skips inactive objects. Suppose the worlds are Maze, Red Maze and Arena, and the text is "arena". Two rows are now inactive. With the present call a rebuild would find only the Arena row, and the other two would stay behind as invisible leftovers, together with any thumbnails they own. Each further rebuild would leave two more. Passing true makes the search include them.

Including inactive objects also means that the hidden template can turn up in the search. The summary of the reset method already promises that the template row is skipped so it can be cloned again, and that promise now matters on every rebuild rather than mainly when the template happens to be active. I keep the statement and extend it to say that hidden rows are removed too. This is the first thing I would check in a real scene: after two rebuilds in a row the template must still exist.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case is the sensible choice for a search box, and an ordinal comparison does not shift with the machine's language settings. Take the text " maze " with spaces around it. Today there is nowhere to pass it and all three example rows show. With the new behaviour it is trimmed to "maze", which is found at index 0 in Maze and index 4 in Red Maze, and gives -1 for Arena, so two rows stay and one is hidden.

Blank input needs no branch of its own in the matching. Null becomes an empty string, a text of spaces trims to one, and IndexOf with an empty string returns 0 for any name, so every row matches. That is also the state before anyone types, because the stored text starts out empty. A menu that never uses the feature therefore gets every row shown, as now. If the trimmed text equals the stored one, for example after typing a trailing space, the method returns without touching anything.

The text has to outlive a rebuild, otherwise deleting one world out of a narrowed list would throw the user back to the full one. I apply it at the end of LoadCustomWorldsButtons, once all rows are recorded. A side effect deserves a line in the comment there: renaming Maze to Tower while the text is "maze" makes the row disappear from view. That is consistent with what the user asked to see, and clearing the text reveals it.

Open context menus are the other piece of state on a row. CustomWorldButton already calls ResetAllContexts on the selector, and that method reaches only active rows. If a row were hidden with its menu open, it could return later with the menu still open, possibly beside another one. Calling ResetAllContexts before any row is switched off avoids this, and the order matters.

When nothing matches, an empty panel looks like lost data, so I add an optional object to show in that case. It appears only if the text is not empty and no row matched; an empty folder without a text keeps it off. With "xyz" all three example names give -1 and the message comes up. It has to tolerate being unset, because existing scenes do not assign it, and the component is also created with AddComponent, which leaves such a field null.

A test should pin down the three-name example for "maze", "xyz", blank and null, then a rebuild under an active text that leaves exactly one row per world once destruction has run, and the message after the last match is deleted. I do not carry the text across a scene change, so the menu comes back with the full list. Any remembered scroll position would then probably point at a different row than before, which still has to be checked but seems acceptable for a first version.

@@ -5,9 +5,12 @@
  * file that fits the selected robot type and editor version. Each clone's CustomWorldButton keeps
  * the file path, name and thumbnail sprite for later callbacks. Every scene change stores the
  * scroll position and the custom tab in BraverexSimContext so that Start can restore them on return.
- * Every file operation ends by rebuilding the whole list.
+ * Every file operation ends by rebuilding the whole list. A name filter can hide rows of that
+ * list. Hidden rows stay built, so a new filter text only switches rows on and off and reads no
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
@@ -35,6 +38,15 @@
         [SerializeField] public bool AllowEditWorlds;
         [SerializeField] public GameObject NewWorldButton;
 
+        // Optional. Shown while a name filter is set and no world in the list matches it.
+        [SerializeField] public GameObject NoMatchMessage;
+
+        // Each current row with the world name that the filter is compared with.
+        private readonly Dictionary<GameObject, string> worldRows = new Dictionary<GameObject, string>();
+
+        // The trimmed filter text. Empty means that every row shows.
+        private string nameFilter = "";
+
         /// <summary>
         /// Selects the custom tab only if that was the last tab used, builds the list, and restores
         /// the saved scroll position only in that case.
@@ -62,12 +74,16 @@
         }
 
         /// <summary>
-        /// Removes every cloned row. The template row is skipped, so it is never destroyed and can
-        /// be cloned again.
+        /// Removes every cloned row, including rows hidden by the name filter. The template row is
+        /// skipped, so it is never destroyed and can be cloned again.
         /// </summary>
         private void ResetCustomWorldsButtons()
         {
-            var renderImages = GetComponentsInChildren<CustomWorldButton>();
+            worldRows.Clear();
+
+            // Filtered rows are inactive and are found only when inactive objects are included.
+            // Otherwise they and their thumbnails would outlive the rebuild.
+            var renderImages = GetComponentsInChildren<CustomWorldButton>(true);
             for (var i = 0; i < renderImages.Length; i++)
             {
                 if (renderImages[i] == null)
@@ -121,7 +137,8 @@
 
         /// <summary>
         /// Rebuilds every row from the files on disk, so the list always matches the folder after
-        /// any rename, copy or delete.
+        /// any rename, copy or delete. The name filter stays in force, so a world whose new name
+        /// does not match it has a row but is hidden.
         /// </summary>
         public void LoadCustomWorldsButtons()
         {
@@ -218,6 +235,8 @@
                             selectorButton.JsonPath = fi.FullName;
                             selectorButton.WorldName = worldName;
                             selectorButton.WorldSprite = worldSprite;
+
+                            worldRows.Add(button, worldName);
                         }
                     }
                 }
@@ -226,6 +245,50 @@
             NewWorldButton.SetActive(AllowEditWorlds);
 
             WorldSelectorTemplate.SetActive(false);
+
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows only the worlds whose name contains the given text, ignoring case and surrounding
+        /// spaces. A null or blank text shows every world again. The signature fits the
+        /// value-changed event of an input field.
+        /// </summary>
+        public void FilterWorlds(string filterText)
+        {
+            var newFilter = filterText == null ? "" : filterText.Trim();
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = newFilter;
+
+            // ResetAllContexts reaches only active rows, so menus are closed before any row is
+            // hidden. Otherwise a row could come back later with its menu still open.
+            ResetAllContexts();
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Switches each row on or off for the current filter, and shows the optional message when
+        /// the filter leaves no row visible.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            var anyVisible = false;
+            foreach (var row in worldRows)
+            {
+                // An empty filter is found at index 0 of every name, so it matches every row.
+                var matches = row.Value.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Key.SetActive(matches);
+                anyVisible |= matches;
+            }
+
+            if (NoMatchMessage != null)
+            {
+                NoMatchMessage.SetActive(nameFilter.Length > 0 && !anyVisible);
+            }
         }
 
         /// <summary>
